Every visible horizontal scroll bar in the data area gives up its left end to a splitter box, whether the application wants one there or not. An application with a fixed column layout cannot remove the box or give its width back to the scroll bar, and one that wants the box at the other end cannot move it. Let the application choose, for the whole data area, between a box at the left, a box at the right and no box at all. Left stays the default, with today's layout. Row regions and the splitter bars between column regions are unaffected.

For each column scroll region whose scroll bar is shown, the data area lays out a strip at the bottom of its rectangle. The first ScrollRegionBase.SplitterWidth pixels of that strip, starting at csr.Origin, go to a splitter box, and the scroll bar gets the rest. Nothing about this can be influenced from outside: the box is added unconditionally once the code gets past the WillScrollbarBeShown check, and the bar's rectangle is always shifted right by the box width and shortened by the same amount.

That matters for two kinds of application. One has settled its column regions and does not want to offer a handle that invites the user to split them again; for it the box is clutter that costs scroll bar width. The other is happy with splitting but wants the handle at the far end of the bar. Both need the same thing, a say in how that bottom strip is divided, so I treat it as one choice with three outcomes and not as two separate switches that could contradict each other.

A boolean for hiding the box would be smaller, but it would answer only the first case, and a later request for the right-hand end would then need a second property whose value means nothing while the first is off. An enum with Left, Right and None says everything in one place. Left comes first so that it is also the zero value, and the field is initialised to it explicitly, which keeps an application that never touches the property on the present arrangement.

The natural home for a setting like this could also be the layout object, next to HorizontalScrollBarHeightResolved. I keep it on the data area element because this is the code that does the dividing, and the choice then stays self-contained. The price is that it lives only as long as the element does. UltraGridUIElement creates the data area itself, probably once per grid, so the value should last, but anyone who replaces the grid's element has to set it again. It is also not part of whatever the layout saves.

Setting the property has to lead to a new arrangement. The setter returns early when the value does not change and otherwise calls DirtyChildElements on the data area, so that its children are positioned again. I expect that call to trigger the repaint as well, since that is how UI elements of this kind normally behave; it is worth confirming on a live grid that the box moves without the user having to resize anything.

The arithmetic moves into a small private method that takes the strip as one rectangle and hands back the box and the bar. With three outcomes, conditional expressions inside the loop would be hard to read, and the strip is a clear input: X is csr.Origin, Y is rect.Bottom minus the height, and the width is csr.ClippedExtent. The loop keeps its order. The bar is looked up or created first, then the box is added, then the bar gets its rectangle and joins the child elements. For None, the call that adds the box is skipped altogether, so no zero-sized box can linger as a child.

Take a region with Origin 0 and ClippedExtent 200, a data area whose bottom is at 300, a scroll bar height of 17 and, for the sake of the example, a splitter width of 6. Today the box is at X 0, Y 283, 6 wide, and the bar is at X 6, 194 wide. With Left the new code gives exactly these numbers. With Right the box sits at X 194 and the bar runs from X 0 for 194 pixels. With None there is no box and the bar covers all 200 pixels from X 0.

The awkward case is a region narrower than the box. With Origin 100 and ClippedExtent 4, the present code puts the box at X 100 and asks for a bar at X 106 with a width of minus 2. I leave that alone for Left, because the default should not shift. For Right, a plain subtraction would put the box at X 98, over the area that belongs to the region or splitter bar before it. The method therefore never lets the box start left of the strip, so it stays at X 100, just as with Left. The bar's width is still minus 2 there, while None gives it the 4 pixels that exist.

Switching to None after the grid has been shown leaves the earlier box element in oldElements without anyone claiming it. Elements that are not reused are presumably disposed of at the end of the positioning pass, and this is the one point where a mistake would leak, so I want to check it. The splitter bar that separates two column regions is added above the scroll bar check and does not consult the new setting. Hiding the box therefore does not stop a user from dragging a bar that already exists, and the property's summary says so.

Two things outside this code deserve a look. The splitter box probably takes its drag position from the mouse and not from its place at the left edge, but that has to be verified for Right before anyone relies on it. The row regions add their own vertical scroll bars, probably with a box of their own, and the setting does not reach them; its name starts with Col to make that plain. The comment above the column loop says the box is at the left, which is no longer always true, so it has to change too.

A test should position a data area with one wide column region and compare the rectangles of box and bar for all three values, with Left pinned to the present numbers. It should then change the value on an element that is already laid out, going from Left to None and back, and check that the box disappears from the child elements and returns exactly once. A last case with a region narrower than the splitter width should confirm that the right-hand box does not start before the region's origin.

@@ -4,9 +4,24 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
+	/// <summary>Where the splitter box goes in the strip it shares with a scroll bar.</summary>
+	public enum SplitterBoxPlacement
+	{
+		/// <summary>At the left end, before the scroll bar.</summary>
+		Left,
+
+		/// <summary>At the right end, after the scroll bar.</summary>
+		Right,
+
+		/// <summary>No splitter box; the scroll bar takes the whole strip.</summary>
+		None
+	}
+
 	/// <summary>The grid's data area: one rows area for each pair of a row and a column scroll region.</summary>
 	public class DataAreaUIElement : UIElement
 	{
+		private SplitterBoxPlacement colSplitterBoxPlacement = SplitterBoxPlacement.Left;
+
 		public DataAreaUIElement(UIElement parent) : base(parent)
 		{
 		}
@@ -14,6 +29,20 @@
 		public UltraGridLayout Layout
 		{
 			get { return ((UltraGridUIElement)this.Parent).Grid.DisplayLayout; }
+		}
+
+		/// <summary>Where the column regions' splitter boxes go beside their scroll bars. The splitter bars between existing regions stay in any case.</summary>
+		public SplitterBoxPlacement ColSplitterBoxPlacement
+		{
+			get { return this.colSplitterBoxPlacement; }
+			set
+			{
+				if (value == this.colSplitterBoxPlacement)
+					return;
+
+				this.colSplitterBoxPlacement = value;
+				this.DirtyChildElements();
+			}
 		}
 
 		/// <summary>Places a rows area for each pair of regions, the rows' vertical scroll bars at the right and the columns' horizontal ones at the bottom.</summary>
@@ -62,7 +91,7 @@
 					SplitterUIElement.Add(this, oldElements, rsr, false, new Rectangle(rect.X, rsr.Origin + rsr.Extent, rect.Width, ScrollRegionBase.SplitterWidth));
 			}
 
-			// Each column region's scroll bar goes below the rows with its splitter box at its left; a splitter bar follows each region but the last.
+			// Each column region's scroll bar goes below the rows with its splitter box, if any, at the chosen end; a splitter bar follows each region but the last.
 			foreach (ColScrollRegion csr in layout.ColScrollRegions)
 			{
 				if (csr.Index < layout.ColScrollRegions.Count - 1)
@@ -72,10 +101,14 @@
 					continue;
 
 				int height = layout.HorizontalScrollBarHeightResolved;
-				int box = ScrollRegionBase.SplitterWidth;
+				Rectangle boxRect, barRect;
+				this.DivideScrollbarStrip(new Rectangle(csr.Origin, rect.Bottom - height, csr.ClippedExtent, height), out boxRect, out barRect);
 				UIElement bar = UIElement.ExtractExistingElement(oldElements, typeof(ColScrollbarUIElement), true, csr) ?? new ColScrollbarUIElement(this, csr);
-				SplitterUIElement.Add(this, oldElements, csr, true, new Rectangle(csr.Origin, rect.Bottom - height, box, height));
-				bar.Rect = new Rectangle(csr.Origin + box, rect.Bottom - height, csr.ClippedExtent - box, height);
+
+				if (SplitterBoxPlacement.None != this.colSplitterBoxPlacement)
+					SplitterUIElement.Add(this, oldElements, csr, true, boxRect);
+
+				bar.Rect = barRect;
 				this.ChildElements.Add(bar);
 			}
 
@@ -83,6 +116,31 @@
 			{
 				if (!this.ChildElements.Contains(old))
 					old.Dispose();
+			}
+		}
+
+		/// <summary>Divides the strip below a column region between its splitter box and its scroll bar.</summary>
+		private void DivideScrollbarStrip(Rectangle strip, out Rectangle boxRect, out Rectangle barRect)
+		{
+			int box = ScrollRegionBase.SplitterWidth;
+
+			switch (this.colSplitterBoxPlacement)
+			{
+				case SplitterBoxPlacement.None:
+					boxRect = Rectangle.Empty;
+					barRect = strip;
+					break;
+
+				case SplitterBoxPlacement.Right:
+					// In a strip narrower than the box, the box must not reach back over the region before it.
+					boxRect = new Rectangle(Math.Max(strip.X, strip.Right - box), strip.Y, box, strip.Height);
+					barRect = new Rectangle(strip.X, strip.Y, strip.Width - box, strip.Height);
+					break;
+
+				default:
+					boxRect = new Rectangle(strip.X, strip.Y, box, strip.Height);
+					barRect = new Rectangle(strip.X + box, strip.Y, strip.Width - box, strip.Height);
+					break;
 			}
 		}
 
